The interfaces for drawable objects and for movable entities each spell out the same requirement separately: the object must support the disposal check and must belong to a game. Nothing ties the two lists together, so a later change to one can easily miss the other. The entity interfaces also spend four lines on every plain read/write property, which hides how small the contracts are.

State the shared requirement once and make the entity property declarations compact. Existing implementers and callers must compile and behave as they do now; at most, one extra public type may appear among the interfaces they carry.

IDrawUpdate and IEntity<TVector> open with the same pair of bases, IDisposableCheck followed by IGameElement. Both are saying one thing: this is an object of the game whose disposal can be checked. Because that idea has no name, it is written out twice, and a maintainer who extends one list has no hint that the other should follow. That is the real duplication here, and since these are contracts, drift between them would reach every implementer.

The second awkwardness is bulk. Position, VelocityVector and Acceleration on IEntity<TVector>, and AngleRadians and RotationSpeedRadians on IEntity2D, each take four lines to say get and set, with blank lines in between. None of them carries a comment or an attribute that would justify the space. Five properties therefore fill most of the entity declarations, although the contract is just five names and their types.

I give the pair a name, IDisposableGameElement, as an interface with no members of its own that derives from IDisposableCheck and IGameElement. IDrawUpdate and IEntity<TVector> then derive from it alone. It sits just ahead of the IStep region, so it is declared before the interfaces that build on it. Its summary and remarks say what it stands for, because an empty body explains nothing by itself.

Two other routes look tempting and are wrong. Putting the disposal check straight onto IGameElement would remove the repetition, but AudioSystem and RandomUpdate declare IGameElement without declaring IDisposableCheck, so they could suddenly owe members they do not have. Deriving IEntity<TVector> from IDrawUpdate would force Update and Draw onto every entity. Particle2D is an IEntity2D, and I would have to check whether it has those methods at all; in any case, being movable and being drawable are separate promises.

I also leave every member on the interface that declares it today. Lifting a property into a shared base would be a break for any class that implements it explicitly, because an explicit implementation must name the declaring interface. With an empty base, that risk does not arise: Position still belongs to IEntity<TVector>, Update still belongs to IDrawUpdate, and the accessors are the same get and set pairs in a shorter layout.

For implementers the obligations are identical. Entity<TVector> lists IEntity<TVector>, IDrawUpdateBegin, IDisposableCheck, IStep and IGameElement together; naming an interface that also arrives through another one is legal in C#, so that declaration keeps compiling. It now reaches the pair through the new interface as well, which asks for nothing further. Reading Game through an IDrawUpdate or an IEntity<Vector2> still finds the single member from IGameElement, so no ambiguity appears.

Take typeof(IEntity<Vector2>) as an example. Today typeof(IGameElement).IsAssignableFrom on it gives true, and so does the same question with IDisposableCheck; both stay true, because the new base carries both. What differs is GetInterfaces(), which now also contains IDisposableGameElement. Likewise, an assignment such as entity.Position = new Vector2(1, 2) compiles to the same setter call before and after, and RotationSpeedRadians stays a nullable float, so null remains an accepted value. Only code that enumerates interfaces by reflection could notice the extra entry, and I think it unlikely that any does.

The main check is that the whole solution builds without touching any implementer, since that exercises every contract involved. If a test is wanted, it should pin that IDrawUpdate and IEntity<Vector2> are both assignable to IDisposableCheck and to IGameElement, and that the five properties are still readable and writable on the interfaces that declare them now. DrawingSystem also declares the same pair, along with IDisposable, and could adopt the shared name later. Nothing requires that, so I leave it alone.

@@ -30,6 +30,18 @@
     }
     #endregion
     
+    #region IDisposableGameElement
+    /// <summary>
+    /// Game element that can be checked for disposal.
+    /// </summary>
+    /// <remarks>Shared base of objects that are drawn, updated or moved.</remarks>
+    public interface IDisposableGameElement :
+        IDisposableCheck,
+        IGameElement
+    {
+    }
+    #endregion
+	
 	#region IStep
     /// <summary>
     /// Object has a Steps.
@@ -47,8 +59,7 @@
     /// </summary>
     /// <remarks>They are SHOULD NOT be draw-updated on their own.</remarks>
     public interface IDrawUpdate :
-        IDisposableCheck,
-        IGameElement
+        IDisposableGameElement
     {	
         void Update(GameTime gameTime);
         void Draw(GameTime gameTime);
@@ -83,24 +94,12 @@
 	/// Defines an object that can be positioned and moved.
 	/// </summary>
 	public interface IEntity<TVector> :
-        IDisposableCheck,
-        IGameElement
+        IDisposableGameElement
 		where TVector: struct, IEquatable<TVector>
 	{
-		TVector Position
-		{
-			get; set;
-		}
-		
-		TVector VelocityVector
-		{
-			get; set;
-		}
-		
-		TVector Acceleration
-		{
-			get; set;
-		}
+		TVector Position {get; set;}
+		TVector VelocityVector {get; set;}
+		TVector Acceleration {get; set;}
 	}
 	#endregion
 	
@@ -108,15 +107,8 @@
 	public interface IEntity2D :
         IEntity<Vector2>
 	{
-		float AngleRadians
-		{
-			get; set;
-		}
-		
-		float? RotationSpeedRadians
-		{
-			get; set;
-		}
+		float AngleRadians {get; set;}
+		float? RotationSpeedRadians {get; set;}
 	}
     #endregion
 
